The employee info page always opens on the Pawn profession. Its open parameters are accepted but ignored, and the profession tab cannot be moved from code, only by a click. A caller that wants to show, for example, the Maintain employees cannot open the page there. It also cannot switch an already open page to another profession.

The page should accept an optional integer first parameter, 1 to 4, that selects the starting profession. Any other value should fall back to Pawn as today. Open pages should also be switchable from code. The tab must always stay in step with the listed cards.

The page's OnInitialize takes `params object[] aParams` but never reads them. It hard-codes `mCurMajor = 1`, hooks the tab's callback and builds the list once. The tab element sets its own `mCurMajor = 1` in its OnInitialize. The only ways its selection changes are the four private button handlers, which set the field, refresh the buttons and invoke the callback. So there is no path from outside the tab to a different selection. The page cannot start anywhere but Pawn without the two getting out of step.

Concretely, if the main employee screen opened this page while the player was looking at logistics staff, it would have to open it and then somehow click the Logistics button. The tab offers nothing for that. Even if the page set its own `mCurMajor` to 4, the tab would still disable Pawn and leave Logistics clickable. The list would then contradict the highlighted tab.

The fix has two halves. The tab needs a public way to select a major, and the page needs to read a starting major and apply it to both itself and the tab. A small public method on the tab, `SelectMajor( int aMajor, bool aNotify )`, does the selection. It validates the value, stores it, refreshes the buttons, and invokes the callback only when asked. The four click handlers then collapse into calls of `SelectMajor( n, true )`. That keeps one place that knows how a selection is applied. Click behaviour stays exactly as it is: field, then buttons, then a null-conditional callback with the same value. The recruit page, which also sets a callback on this tab and disposes it, sees no difference.

I want the notify flag rather than always firing the callback. If the page selected the tab with notification while its callback was already hooked, OnMajorChange would rebuild the list. The page would then build it again itself, or it would have to rely on the callback for its first build. Selecting silently and letting the page decide when to call RefreshInfoList keeps the first build to exactly one pass. That matches the existing remark that the first list comes without a callback.

Validation belongs on the tab, since the tab is what knows that only 1 to 4 have buttons. I add `MinMajor` and `MaxMajor` constants and a static `IsValidMajor`. SelectMajor returns false and changes nothing for a value outside that range. The page can ask the same question before using a parameter. A read-only `CurMajor` property exposes the selection for anyone who needs to read it back. It does not let anyone write the field around the validation.

On the page, a private `ReadStartMajor` interprets the parameters. A null or empty array gives 1, as does a first element that is not a boxed int or is out of range. Otherwise it returns that int. I deliberately only accept an `int` and do not try to parse strings or convert other numeric types. The tab's values are plain ints, and a lenient conversion would hide mistakes at call sites. The fallback to 1 is what keeps today's `OpenUI("UIEmployeeInfo")` call from the main employee screen behaving exactly as now. That call passes no extra arguments, so the page still opens on Pawn.

OnInitialize then sets `mCurMajor` from ReadStartMajor and calls `mMajotTab.SelectMajor( mCurMajor, false )` before hooking the callback and building the list. Because the value was already validated, the tab call cannot fail there. The page and tab agree from the first frame.

For switching an open page there is a public `ShowMajor( int aMajor )`. If the value equals the current major it returns true and does nothing, since rebuilding an identical list is wasted work. Otherwise it asks the tab to select silently. If the tab rejects the value, ShowMajor returns false and leaves the page untouched. If the tab accepts, it stores the new major and rebuilds the list, which is the same work OnMajorChange does after a click. The caller gets a bool so an out-of-range request is noticeable rather than silently ignored.

One ordering assumption needs checking. For SelectMajor in the page's OnInitialize to stick, the tab element's own OnInitialize must already have run. Otherwise its `mCurMajor = 1` would overwrite the choice. The existing comment in the page says the tab "starts at 1" at this point, and the tab's buttons are used right away. So the framework probably initializes referenced elements before the page, but I still have to check this in the framework. If it turns out otherwise, the call has to move to a later hook. I also reword the tab's OnInitialize comment: it no longer simply matches the page's value, because the page may move the selection right afterwards.

Some examples. The page is opened with a single extra argument 3. Today the argument is dropped, the list holds only employees whose table entry has Major 1, and the Pawn button is the non-interactable one. With the change, ReadStartMajor returns 3. The tab disables Maintain and leaves the other three clickable, and RefreshInfoList keeps only employees whose Major is 3. The callback is not fired, so the list is built once.

The page is opened with 7, or with the string "3". ReadStartMajor rejects both and returns 1, so the result is identical to today: Pawn selected, Pawn employees listed. Then `ShowMajor( 4 )` on that open page returns true. The tab moves to Logistics with only that button disabled, and the cards are destroyed and rebuilt for Major 4. `ShowMajor( 0 )` returns false, and both tab and cards stay on Pawn.

Dispose on the tab still clears the callback and listeners as before. After Dispose, SelectMajor with notify true simply has no receiver. That is the same situation the existing null-conditional invocation already covers. I keep that explanatory comment with the invocation in SelectMajor, since that is now the only place the callback fires.

A test should pin down several things. Opening with no parameters, null parameters, a non-int and out-of-range ints all give major 1, with the Pawn button non-interactable. Each of 1 to 4 as the parameter leaves exactly that button disabled and only matching employees listed. Opening with a parameter does not invoke the callback. ShowMajor with the current value causes no rebuild. ShowMajor with an invalid value returns false and leaves the card list unchanged. Clicking a tab button still fires the callback exactly once with the button's value.

@@ -96,10 +96,24 @@
         /// </summary>
         private int mCurMajor;
         private System.Action<int> mSelectCallback;
+
+        /// <summary>
+        /// Lowest and highest Major values that have a tab button.
+        /// </summary>
+        public const int MinMajor = 1;
+        public const int MaxMajor = 4;
+
+        /// <summary>
+        /// The currently selected Major, 1 to 4. Changed only through the buttons or SelectMajor.
+        /// </summary>
+        public int CurMajor
+        {
+            get { return mCurMajor; }
+        }
         protected override void OnInitialize()
         {
-            // Starts on tab 1 to match the page's initial mCurMajor; the callback is not fired
-            // here.
+            // Starts on tab 1; the owning page may move it with SelectMajor afterwards. The
+            // callback is not fired here.
             mCurMajor = 1;
             RefreshButton();
             mBtnPawn.onClick.AddListener( OnBtnPawn );
@@ -119,6 +133,26 @@
         {
             mSelectCallback = aCallback;
         }
+        /// <summary>
+        /// Selects a tab from code. Values outside 1 to 4 are ignored and false is returned.
+        /// With aNotify false the select callback is not fired, so the caller refreshes itself.
+        /// </summary>
+        public bool SelectMajor( int aMajor, bool aNotify )
+        {
+            if( !IsValidMajor( aMajor ) )
+                return false;
+            mCurMajor = aMajor;
+            RefreshButton();
+            // Null-conditional, since selections that come before SetMajorSelectCallback or after
+            // Dispose have no receiver.
+            if( aNotify )
+                mSelectCallback?.Invoke( aMajor );
+            return true;
+        }
+        public static bool IsValidMajor( int aMajor )
+        {
+            return aMajor >= MinMajor && aMajor <= MaxMajor;
+        }
         private void RefreshButton()
         {
             // The selected tab is disabled so it cannot be clicked again; with mCurMajor at 3,
@@ -130,29 +164,19 @@
         }
         private void OnBtnPawn()
         {
-            mCurMajor = 1;
-            RefreshButton();
-            // Null-conditional, since clicks that come before SetMajorSelectCallback or after
-            // Dispose have no receiver.
-            mSelectCallback?.Invoke( 1 );
+            SelectMajor( 1, true );
         }
         private void OnBtnSale()
         {
-            mCurMajor = 2;
-            RefreshButton();
-            mSelectCallback?.Invoke( 2 );
+            SelectMajor( 2, true );
         }
         private void OnBtnMaintain()
         {
-            mCurMajor = 3;
-            RefreshButton();
-            mSelectCallback?.Invoke( 3 );
+            SelectMajor( 3, true );
         }
         private void OnBtnLogistics()
         {
-            mCurMajor = 4;
-            RefreshButton();
-            mSelectCallback?.Invoke( 4 );
+            SelectMajor( 4, true );
         }
     }
 
@@ -177,9 +201,12 @@
             // The template is only used as the source for card clones and stays hidden.
             mInfoItemTemp.gameObject.SetActive( false );
             mSVInfoContent = mNodeSVInfo.transform.GetChild( 0 ).GetChild( 0 );
-            mCurMajor = 1;
-            // mCurMajor and the tab both start at 1, so the first list matches the selected tab
-            // without a callback.
+            // An optional int first parameter (1 to 4) picks the starting profession; anything
+            // else falls back to 1.
+            mCurMajor = ReadStartMajor( aParams );
+            // The tab is moved to the same profession without firing its callback, so the first
+            // list matches the selected tab and is built only once.
+            mMajotTab.SelectMajor( mCurMajor, false );
             mMajotTab.SetMajorSelectCallback( OnMajorChange );
             RefreshInfoList();
         }
@@ -229,5 +256,31 @@
             mCurMajor = aProfession;
             RefreshInfoList();
         }
+        /// <summary>
+        /// Switches an open page to another profession and moves the tab with it. Returns false
+        /// and changes nothing for values outside 1 to 4.
+        /// </summary>
+        public bool ShowMajor( int aMajor )
+        {
+            if( aMajor == mCurMajor )
+                return true;
+            if( !mMajotTab.SelectMajor( aMajor, false ) )
+                return false;
+            mCurMajor = aMajor;
+            RefreshInfoList();
+            return true;
+        }
+        private int ReadStartMajor( object[] aParams )
+        {
+            if( aParams == null || aParams.Length == 0 )
+                return 1;
+            if( aParams[0] is int )
+            {
+                int tmpMajor = (int)aParams[0];
+                if( UIEmployeeMajorTab.IsValidMajor( tmpMajor ) )
+                    return tmpMajor;
+            }
+            return 1;
+        }
     }
 }
